The receipt tests only ever build a sale that carries a tip. They check that a Tip line appears, but not which amount it shows, and nothing checks that the line goes away when the customer leaves no tip. A template change that always printed a Tip line would pass unnoticed, and customers would get receipts with a pointless or misleading row. Cover a sale with no tip on both the text and the HTML template, with the right total and no leftover placeholders, and make the existing tipped case check the tip amount too. Existing checks should all stay.

The sample request in these tests comes from one helper, Sale, which takes only the approval flag. It always sets TipAmount to 2.00 on a subtotal of 10.00, with a total of 12.00. Its own summary says that only the approval flag changes between cases. So every receipt built from it has a tip, and a receipt for a sale without one is never produced from this sample.

That matters because the tip is an optional row. The present checks already treat cashback that way: the sample sets no cashback, and the test asserts that the word Cashback does not appear. For the tip they look only at the other half, that the word Tip is there. If a template lost the condition around its tip row and printed it every time, Assert.Contains("Tip", receipt) would still hold, and nothing built from this sample would object.

The tipped check is also looser than it looks. It asks for the label and not for the amount. With the present lines, a receipt that says Tip beside an empty or wrong figure passes as long as $12.00 shows up somewhere. Asking for $2.00 as well closes that. The string is safe to search for, because $12.00 contains 2.00 but not $2.00: the dollar sign there is followed by a 1. So the total cannot satisfy the new check by accident, and I want a short comment saying so, since the two strings look alike at a glance.

For the sample itself, the obvious route is a tip parameter on Sale, with zero meaning no tip. I prefer not to do that. I have not established whether TipAmount is nullable, and if it is, an explicit zero may well be a different thing from an amount nobody set, perhaps even a printed row of $0.00. What I want to test is a tip that is absent, in the same way that cashback is absent today. Leaving the property alone says exactly that, whatever its type is.

An object initializer cannot skip a member conditionally, so I turn the relation round. The base sample becomes SaleWithoutTip, with TipAmount unset and a total of 10.00, and Sale builds on it by setting the tip to 2.00 and the total to 12.00. Sale(true) and Sale(false) therefore still return a request with the same values as now, and the tests that call it need no change on that account. The shared fields stay in one place, so the two samples can differ only in the tip and the total.

The new case also needs a filler for each template. The empty-header test already picks one by file extension, sets the row width of 40 on the text filler and passes the request to SetPropertyAttributes. Copying those four lines into another test would let the two copies drift apart, so I move them into a small Filler helper that both use. The order stays as it is: the request is complete, including the emptied header, before the attributes are set from it, and Create runs afterwards.

Take the text template with an approved sale as an example. Under the present lines the only possible request has a tip of 2.00 and a total of 12.00, and the test is content with Tip and $12.00. Under the new lines that same request must also yield $2.00. The request from SaleWithoutTip(true) has no tip and a total of 10.00, so its receipt must contain $10.00 and must not contain Tip at all. The HTML template gets the same two requests and the same expectations.

The new case also looks for leftover {{ and @{ markers. An optional row that is handled badly can fail in two ways, by staying on the receipt or by leaving its raw placeholder behind, and a search for the word Tip alone might miss the second if the marker were spelled differently. One limit is worth admitting: the subtotal is also 10.00, so $10.00 shows that the amount is printed but cannot tell the total row from the subtotal row.

I run the new case for approved sales only. Whether a sale is approved should have no bearing on the tip row, and the approved and declined wording is already checked against the tipped sample. One row per template is enough to pin the behaviour.

The assertion that Tip is absent relies on neither template using that word in capitalised form for anything else, such as a fixed heading or a markup comment. That is probably so, but it needs confirming against both templates. If the word does turn up elsewhere, the check should narrow to the row label and not be dropped.

@@ -2,8 +2,8 @@
  * Builds receipts from the templates embedded in the assembly that holds Receipt, with the text
  * path through DefaultIngenicoTemplateFiller and the HTML path through HtmlTemplateFiller. Each
  * filler is built from the template text and handed to Receipt.Create with one sample sale. The
- * checks look for leftover placeholders, the totals, the approved or declined wording, the
- * signature line and an empty header.
+ * checks look for leftover placeholders, the totals, the tip line with and without a tip, the
+ * approved or declined wording, the signature line and an empty header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,10 +30,10 @@
         }
 
         /// <summary>
-        /// A sale with a tip and no cashback, so the receipt must show a Tip line and no Cashback
-        /// line. Only the approval flag changes between cases.
+        /// A sale with neither a tip nor cashback. Both amounts are left unset, so the receipt must
+        /// show no Tip line and no Cashback line.
         /// </summary>
-        private static ReceiptRequestDto Sale(bool approved) => new ReceiptRequestDto
+        private static ReceiptRequestDto SaleWithoutTip(bool approved) => new ReceiptRequestDto
         {
             AccountNumber = "************1111",
             ApprovalNumber = "000123",
@@ -46,10 +46,34 @@
             MerchantId = "M1",
             ReceiptType = ReceiptType.Sale,
             SubTotalAmount = 10.00m,
-            TipAmount = 2.00m,
-            TotalAmount = 12.00m,
+            TotalAmount = 10.00m,
             TransactionId = "T1"
         };
+
+        /// <summary>
+        /// The same sale with a tip on top, so the receipt must show a Tip line and still no
+        /// Cashback line.
+        /// </summary>
+        private static ReceiptRequestDto Sale(bool approved)
+        {
+            var request = SaleWithoutTip(approved);
+            request.TipAmount = 2.00m;
+            request.TotalAmount = 12.00m;
+            return request;
+        }
+
+        /// <summary>
+        /// The filler that matches the template's extension, with the request's property
+        /// attributes already set.
+        /// </summary>
+        private static TemplateFiller Filler(string template, ReceiptRequestDto request)
+        {
+            TemplateFiller filler = template.EndsWith(".html")
+                ? (TemplateFiller)new HtmlTemplateFiller(Template(template))
+                : new DefaultIngenicoTemplateFiller(Template(template)) { MaxRowPrintSize = 40 };
+            filler.SetPropertyAttributes(request);
+            return filler;
+        }
 
         [Theory]
         [InlineData("ReceiptSampleTemplate.txt", true)]
@@ -80,6 +104,8 @@
             Assert.Contains("STORE 1", receipt);
             Assert.Contains("$12.00", receipt);
             Assert.Contains("Tip", receipt);
+            // "$2.00" is not part of "$12.00", so the total cannot stand in for the tip amount.
+            Assert.Contains("$2.00", receipt);
             Assert.DoesNotContain("Cashback", receipt);
             Assert.Contains(approved ? "Approved" : "Declined", receipt);
             // The signature line, an X followed by CRLF, appears exactly when the sale is
@@ -94,10 +120,7 @@
         {
             var request = Sale(true);
             request.Header = new List<string>();
-            TemplateFiller filler = template.EndsWith(".html")
-                ? (TemplateFiller)new HtmlTemplateFiller(Template(template))
-                : new DefaultIngenicoTemplateFiller(Template(template)) { MaxRowPrintSize = 40 };
-            filler.SetPropertyAttributes(request);
+            var filler = Filler(template, request);
 
             var receipt = new Receipt(filler).Create(request);
 
@@ -105,5 +128,21 @@
             Assert.DoesNotContain("{{Header}}", receipt);
             Assert.Contains("THANK YOU", receipt);
         }
+
+        [Theory]
+        [InlineData("ReceiptSampleTemplate.txt")]
+        [InlineData("ReceiptTemplate.html")]
+        public void Create_leaves_out_the_tip_line_when_the_sale_has_no_tip(string template)
+        {
+            var request = SaleWithoutTip(true);
+
+            var receipt = new Receipt(Filler(template, request)).Create(request);
+
+            // The whole line must go: neither its label nor a raw placeholder may stay behind.
+            Assert.DoesNotContain("Tip", receipt);
+            Assert.DoesNotContain("{{", receipt);
+            Assert.DoesNotContain("@{", receipt);
+            Assert.Contains("$10.00", receipt);
+        }
     }
 }
